Pen and eraser strokes on the scrip are tied to whatever is selected at the moment, not to the tool that started them. If the selection changes while a finger is down, the stroke may never be finished and the star particles keep playing, or the lift counts as a pen stroke and brings up Next with nothing drawn.

A stroke should belong to the tool it began with and finish cleanly when a type, item or Reset is chosen. Only lifting the finger from a real pen stroke should show Next. Once Next is pressed, the scrip should ignore further touches, stickers included.

The three touch handlers each decide on their own what a touch means. Begin, move and end all look at m_canTouchDec, then at m_curType, then at m_curUtil.typeName, and they take the values of that instant. Nothing records that a stroke is running or which tool started it, so a touch is only handled consistently if the selection stays put from the first contact to the lift.

The selection does not have to stay put. OnTypeButtonClick overwrites m_curType and, for "reset", sets m_canTouchDec to false. OnDecorationItemClick overwrites m_curUtil. Both are responses to taps, and a tap is itself a touch that the begin and end handlers probably receive too. A second finger on a button while the first one is drawing leads to the same situation without depending on any event order.

The first failure is a stroke that never finishes. Say a pen is active and the finger goes down: begin calls Drawing, activates m_starParticle and plays it. Now the "reset" type is chosen before the finger lifts, so m_canTouchDec becomes false. On the lift, the present end handler stops the rubbing sound, sees the closed gate and returns. EndDraw is not called and the particle system is not stopped, so the painter is left in the middle of a stroke and the stars go on.

The second failure is the reverse: a lift treated as the end of a stroke that never began. Suppose the gate is closed and the player taps a pen. Begin returns at once. If the pick is delivered before the lift, m_curUtil.typeName is now "brush" and the gate is probably open, so the end handler calls EndDraw, stops the particles and shows Btn_Next. The comment there says that Next appears after the first finished pen stroke, yet no stroke has been made. Going from the eraser to a pen can do the same, because an eraser begin is then closed by the pen branch.

Next has a related hole. Its summary says that the UI is hidden and the scrip area grabbed right away while the step change waits 0.5 s, but the gate is left as it was. With a pen selected, touching and lifting during that half second runs the pen branch of the end handler and asks for Btn_Next again. That offers a second press while the first one is still pending, and it can also paint on a scrip that has already been captured.

The cause is the same in all of these, so I want one piece of state that says which stroke is in progress. m_strokeType holds "eraser" or "brush" from the begin to the finish and is null otherwise. I use the type names as strings because the handlers already compare those strings. A separate enum would only add a translation between two spellings of the same thing.

Begin remains the only place that consults the gate and the selection, since that is where the decision belongs. Move and end then look at m_strokeType alone. With the "reset" example, the type click finishes the stroke before m_curType changes: EndDraw runs, the rubbing sound is stopped and the star system is stopped. When the finger lifts later, m_strokeType is null and nothing further happens. With the pen tap that starts on a closed gate, m_strokeType is null at the lift, so Next is not requested.

I considered simply moving the cleanup in the end handler ahead of the gate check. That would cure the stroke that never ends, but it would still choose its branch from the current selection, so the tap that picks a pen would keep showing Next. Ignoring selection clicks while a finger is down would be worse, because a tap on a button is probably also a touch seen by the begin handler, and the click would then block itself.

Finishing has to be usable from several places, so it goes into EndStroke, which does nothing when no stroke is running. It clears m_strokeType first, then calls EndDraw and stops the rubbing sound, and stops the particles only for a pen stroke. Showing Next stays outside it, in the end handler, because a stroke cut short by a selection is not one the player finished by lifting. The handler therefore notes whether the stroke was a pen stroke before calling EndStroke.

The order inside the click handlers matters. In OnTypeButtonClick the call takes the place of the direct stop of the rubbing sound, just before m_curType is assigned, and EndStroke covers that sound whenever an eraser stroke is running. In OnDecorationItemClick it comes before m_curUtil is replaced. The painter's mode and colour are probably set later in those methods, so a held stroke is closed under the tool that began it and does not turn from erasing into painting halfway.

Btn_Reset needs the same call before its own work, since a held stroke should not carry on over a scrip that is probably being cleared. It leaves the gate alone, so the player can draw again with the tool already selected. Btn_Next finishes the stroke as well and then closes the gate. That also stops stickers from being dropped during the half second, which is a change in behaviour but a sensible one once the area has been captured.

Move needs no gate check of its own after this. The gate closes on a type choice, on an item choice or on Next, and each of those finishes the stroke first, so an open stroke implies that it may continue. Drawing itself is unchanged: the world position is still converted through Camera.main to screen coordinates, now in one small method shared by begin and move. On a move the eraser still plays its sound only while the finger is over m_painCol, and the stars still follow the pen.

An ordinary stroke should come out the same. With a pen selected and the gate open, begin draws and activates the star object, move draws and moves it, and the lift ends the drawing, stops the particles and shows Next, just as today. The program's own tests pick pens and types and assert that the star object is active; it is still activated on begin and nothing here deactivates it. A begin that arrives while an earlier stroke is somehow still open closes that one first.

A test should pin down the sequences where the selection moves under the finger. Begin with a pen, choose another type, and check that the particles are stopped before the lift and that the lift does not show Next. Begin with the gate closed, pick a pen, lift, and check that Next stays hidden; then make a full stroke and check that it appears. Last, press Next and then touch the scrip with a pen and with a sticker, expecting no paint, no new sticker and no second Next button.

@@ -47,9 +47,15 @@
 		/// </summary>
 		private int m_curIndex = -1;
 		/// <summary>
-		/// Gate checked first by every touch handler; while false, touches do nothing.
+		/// Gate checked when a touch begins; while false, no sticker is placed and no stroke
+		/// starts. Whatever closes it also ends the stroke in progress.
 		/// </summary>
 		private bool m_canTouchDec;
+		/// <summary>
+		/// Tool of the stroke in progress, "eraser" or "brush"; null while no stroke is running.
+		/// It is fixed on touch begin, so a later selection cannot change what the stroke is.
+		/// </summary>
+		private string m_strokeType;
 		private int m_step;
 		/// <summary>
 		/// Pen item currently raised by 0.5 units; it is lowered by the same amount when another
@@ -162,9 +168,9 @@
 		}
 
 		/// <summary>
-		/// Touch position is in world space; the painter takes screen coordinates, so eraser and
-		/// pen convert first. The eraser branch returns before m_curUtil is read, because choosing
-		/// the eraser enables touch without an item pick.
+		/// The only handler that reads the selection: it starts an eraser or pen stroke, or places
+		/// a sticker. The eraser branch returns before m_curUtil is read, because choosing the
+		/// eraser enables touch without an item pick.
 		/// </summary>
 		private void OnFirtTouchBegin(TouchEventArgs args)
 		{
@@ -172,17 +178,13 @@
 			if (!m_canTouchDec)
 				return;
 			if (m_curType == "eraser") {
-				Camera cam = Camera.main;
-				Vector3 pos = cam.WorldToScreenPoint (wardpos);
-				m_scrip.m_painter.Drawing (pos);
+				BeginStroke ("eraser", wardpos);
 				AudioManager.Instance.PlayMusic (SoundConifgs.Sound_rubbing, 1, true, false);
 				return;
 			}
 
 			if (m_curUtil.typeName == "brush") {
-				Camera cam = Camera.main;
-				Vector3 pos = cam.WorldToScreenPoint (wardpos);
-				m_scrip.m_painter.Drawing (pos);
+				BeginStroke ("brush", wardpos);
 				m_starParticle.SetActive (true);
 				m_starParticle.transform.position = wardpos;
 				m_starParticle.GetComponent<Particle2DSystem> ().Play ();
@@ -228,61 +230,79 @@
 			item.transform.localRotation = Quaternion.Euler(new Vector3(0,0,-20+UnityEngine.Random.Range(1,20)*2));
 		}
 		/// <summary>
-		/// Moves only matter for eraser and pen; a sticker is placed once on touch begin.
+		/// Moves only continue a stroke that a touch begin started; a sticker is placed once on
+		/// touch begin.
 		/// </summary>
 		private void OnFirtTouchMove(TouchEventArgs args)
 		{
-			if (!m_canTouchDec)
+			if (m_strokeType == null)
 				return;
 			Vector3 wardpos = (Vector3)args.touchedPos;
-			Camera cam = Camera.main;
-			Vector3 pos = cam.WorldToScreenPoint (wardpos);
-			if (m_curType == "eraser") {
-				m_scrip.m_painter.Drawing (pos);
-				if (ContainWorldPos ((Vector3)args.touchedPos,m_painCol)) {
+			DrawAt (wardpos);
+			if (m_strokeType == "eraser") {
+				if (ContainWorldPos (wardpos, m_painCol)) {
 					AudioManager.Instance.PlayMusic (SoundConifgs.Sound_rubbing, 1, true, false);
 				} else {
 					AudioManager.Instance.StopMusicByPath (SoundConifgs.Sound_rubbing);
 				}
-				return;
-			}
-			if (m_curUtil.typeName == "brush") {
-				m_scrip.m_painter.Drawing (pos);
+			} else {
 				m_starParticle.transform.position = wardpos;
-				return;
-			}
-		}
-		/// <summary>
-		/// The rubbing sound is stopped before the gate check, so it ends even if touch was
-		/// disabled mid-drag.
+			}
+		}
+		/// <summary>
+		/// Ends the stroke in progress. A lift without one, such as the end of the tap that picked
+		/// a pen, does nothing.
 		/// </summary>
 		private void OnFirtTouchEnd(TouchEventArgs args)
 		{
+			bool isPenStroke = m_strokeType == "brush";
+			EndStroke ();
+			// Next appears after the first finished pen stroke.
+			if (isPenStroke)
+				m_gameUI.GetComponent<GameUIManager> ().ShowButton ("Btn_Next", true);
+		}
+
+		/// <summary>
+		/// Starts a stroke of the given type and draws its first point.
+		/// </summary>
+		private void BeginStroke(string strokeType,Vector3 wardpos){
+			EndStroke ();
+			m_strokeType = strokeType;
+			DrawAt (wardpos);
+		}
+
+		/// <summary>
+		/// Touch position is in world space; the painter takes screen coordinates.
+		/// </summary>
+		private void DrawAt(Vector3 wardpos){
+			Vector3 pos = Camera.main.WorldToScreenPoint (wardpos);
+			m_scrip.m_painter.Drawing (pos);
+		}
+
+		/// <summary>
+		/// Finishes the stroke in progress, if any, together with its sound and particles. Must run
+		/// before the selection or the painter settings change.
+		/// </summary>
+		private void EndStroke(){
+			if (m_strokeType == null)
+				return;
+			bool isPenStroke = m_strokeType == "brush";
+			m_strokeType = null;
+			m_scrip.m_painter.EndDraw ();
 			AudioManager.Instance.StopMusicByPath (SoundConifgs.Sound_rubbing);
-			if (!m_canTouchDec)
-				return;
-			if (m_curType == "eraser") {
-				m_scrip.m_painter.EndDraw ();
-				AudioManager.Instance.StopMusicByPath (SoundConifgs.Sound_rubbing);
-				return;
-			}
-
-			if (m_curUtil.typeName == "brush") {
-				m_scrip.m_painter.EndDraw ();
+			if (isPenStroke)
 				m_starParticle.GetComponent<Particle2DSystem> ().Stop (false);
-				// Next appears after the first finished pen stroke.
-				m_gameUI.GetComponent<GameUIManager> ().ShowButton ("Btn_Next", true);
-				return;
-			}
 		}
 
 		/// <summary>
 		/// Next hides the UI and grabs the scrip area right away, while the step change waits 0.5
-		/// s.
+		/// s. Touches are ignored from the press on, so the scrip stays as captured.
 		/// </summary>
 		protected override void OnGameUIClick(GameObject go)
 		{
 			if (go.name == "Btn_Next") {
+				EndStroke ();
+				m_canTouchDec = false;
 
 				GuideManager.Instance.RemoveAllGuides ();
 				m_decorateionScrollView.SetActive (false);
@@ -305,6 +325,8 @@
 				m_capture.Capture (true);
 
 			}else if (go.name == "Btn_Reset") {
+				// The gate stays as it is, so the selected tool can be used again at once.
+				EndStroke ();
 				AudioManager.Instance.PlaySoundEffect (SoundConifgs.Sound_reset, 1, 0, true);
 				GuideManager.Instance.RemoveAllGuides ();
 				m_guidesShow = new bool[6];
@@ -325,7 +347,8 @@
 			}
 			m_curDec = m_typeScrollView.GetComponent<TypeScrollViewController> ().curItem;
 			AudioManager.Instance.PlaySoundEffect (SoundConifgs.Sound_click_button, 1, 0, true);
-			AudioManager.Instance.StopMusicByPath (SoundConifgs.Sound_rubbing);
+			// A stroke still held down ends with the tool that began it.
+			EndStroke ();
 			m_curType = unit.typeName;
 			if (unit.typeName == "reset") {
 				m_curDec = null;
@@ -387,6 +410,8 @@
 		/// </summary>
 		private void OnDecorationItemClick(int index,DecorationUtil util){
 			Debug.Log ("==========OnDecorationItemClick==="+index);
+			// As with the type buttons, a held stroke ends before the selection changes.
+			EndStroke ();
 			m_curUtil = util;
 			m_curIndex = index;
 			string typeName = util.typeName;
